A ProvisioningException can tell its caller to look at the device list when there is nothing there. This happens when it is built from an empty or null collection, from a null report, or from the bare SeeDeviceList code. The failure then reaches the user with no reason.

SeeDeviceList should appear, as code and message, only when Devices or Errors has a real entry, and UnknownError otherwise. Null entries should not be reported, null collections should count as empty instead of throwing or leaving Devices null, and later changes to the caller's device list should not affect the exception.

ProvisioningException has one code that is not a reason. The enum's own summary says SeeDeviceList "is not a failure in itself" and that the real reasons are in Devices or Errors. Anyone who branches on ErrorCode and meets that value therefore goes on to read one of those two collections. That only works if at least one of them has something in it, and nothing in the present constructors makes sure of it.

The device-list constructor sets SeeDeviceList as both message and code before it knows anything about the list, then stores the list as it came. The sequence constructor does the same and copies with ToList. So the code describes which constructor was called, not what the exception holds. A provisioning step that collects failures and throws at the end can plausibly arrive with an empty collection, and its exception then points at nothing.

Take an empty list of device tuples. Under the present lines ErrorCode is SeeDeviceList, Message is "SeeDeviceList", and both Devices and Errors enumerate nothing. A handler that follows the pointer shows no reason at all. Under the new lines the same call gives ErrorCode UnknownError and Message "UnknownError", which is honest: something failed and nobody said what. Existing handling for unclassified failures then applies.

The single-report constructor has a quieter version of the same problem. It wraps its argument in a one-element array, so a null report becomes an Errors sequence with a count of 1 whose only element is null. Callers do count: the finish-provisioning code in the organization view model compares Errors.Count() with 1, and the discovery code checks for more than one. A null entry passes as a genuine single failure and probably fails when its details are read. With null entries left out, the count is 0 and the code is UnknownError.

Null collections behave differently from each other today. A null device list is stored, so Devices is null and enumerating it throws far from the cause. A null report sequence makes ToList throw ArgumentNullException inside the constructor, so the provisioning failure being raised is replaced by an unrelated one. I want both to mean the same as an empty collection. An exception constructor is a poor place to be strict, because whatever it throws hides the failure it was meant to carry.

That is also why I don't reject empty input with an ArgumentException. It would be easy to write, but the person at the screen would get a complaint about an argument instead of a provisioning failure. Falling back to UnknownError keeps the exception type, so every existing catch clause still catches it, and the parameterless constructor already uses that code for a failure with no stated reason.

The third way to get a dangling pointer is to pass SeeDeviceList to the constructor that takes a code. That constructor always leaves Devices as an empty list, and Errors keeps the empty list from its initializer, so the code cannot be true there. It can happen when someone rethrows using only another exception's ErrorCode. I map that one value to UnknownError and pass every other code through untouched, so NoPANExists still yields NoPANExists as code and message.

For the two collection constructors I want a single place that decides. Both clean their input and hand over to a private constructor taking a device list and a report list, and that constructor picks the code from the total number of entries. Since the message goes to the base constructor, the code has to be known before the body runs, so a small static method supplies it for both the message and ErrorCode. The two cannot disagree.

The hand-over matters for the sequence case. Callers may pass a lazy sequence, and checking it with Any in the base call and copying it in the body would enumerate it twice. That could repeat work or even give two different answers. By cleaning into a list first and counting that list, I enumerate the caller's sequence once, just as the present ToList does.

Copying the device list is a deliberate change. Today its summary promises that later changes show through Devices. Once the code depends on the contents, a live list could undo the decision: a caller that clears its working list after building the exception would be back to SeeDeviceList with nothing behind it. A copy fixes the contents at the moment the code is chosen, and it is how reports are already treated. Devices still holds a List, only not the caller's own instance.

The filter is generic over reference types, because tuples and reports need the same treatment. The class constraint is safe: Tuple is a reference type, and callers already pass values of more specific types as ProvisioningError, so it cannot be a struct. The filter drops only null entries and keeps the order of the rest. I do not judge an entry by what it contains, so a tuple whose device is null still counts, since its code may still say something useful.

For callers who pass real content nothing moves. One non-null report still gives Errors with that one entry, code SeeDeviceList and message "SeeDeviceList". With two reports of which one is null, Errors today has a count of 2; it will have a count of 1 and keep SeeDeviceList, because a real entry remains. The public constructor signatures stay as they are, and the private one takes two arguments, so it cannot compete with any single-argument call.

Several comments become untrue and have to follow: the header's claim that the code becomes SeeDeviceList either way, the note that a null list leaves Devices null, and the remark about ArgumentNullException. The summary on ErrorCode can now state a firm rule instead of a one-way one. The enum summary should carry the rule too, since that is where someone writing a handler looks first.

Tests should pin the code, the message and both collections together. The cases I want are an empty and a null collection for each constructor, a null report, a mix of null and real entries checked for order, and the bare SeeDeviceList code beside an ordinary one. One more test should clear the caller's device list after construction and find Devices unchanged, and another should count how often a lazy sequence is enumerated and expect one.

@@ -4,8 +4,9 @@
  * JSON. Each coded exception keeps an enum value and, when built from a code, uses that code's
  * name as its message, so callers should branch on ErrorCode rather than on message text.
  * ProvisioningException can also carry per-device codes or a list of ProvisioningError reports;
- * either way its top-level code becomes SeeDeviceList. The response classes only hold properties,
- * which Newtonsoft.Json maps by explicit names on DeviceInfo and by property names elsewhere.
+ * its top-level code is then SeeDeviceList, or UnknownError when no usable entry was given. The
+ * response classes only hold properties, which Newtonsoft.Json maps by explicit names on
+ * DeviceInfo and by property names elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 {
     /// <summary>
     /// SeeDeviceList is not a failure in itself; it means the real reasons are in Devices or
-    /// Errors.
+    /// Errors. An exception carries it only when one of them has an entry; with nothing to look at
+    /// the code is UnknownError instead.
     /// </summary>
     public enum ProvisioningErrorCode
     {
@@ -98,21 +100,22 @@
 
     /// <summary>
     /// A single top-level failure: Devices starts as an empty list, so callers can enumerate it
-    /// without a null check.
-    /// </summary>
-    public ProvisioningException(ProvisioningException.ProvisioningErrorCode errorCode) : base(errorCode.ToString())
-    {
-        this.ErrorCode = errorCode;
+    /// without a null check. SeeDeviceList would point at that empty list, so it is taken as
+    /// UnknownError here.
+    /// </summary>
+    public ProvisioningException(ProvisioningException.ProvisioningErrorCode errorCode) : base(CodeWithoutEntries(errorCode).ToString())
+    {
+        this.ErrorCode = CodeWithoutEntries(errorCode);
         this.Devices = new List<Tuple<ISection, ProvisioningException.ProvisioningErrorCode>>();
     }
 
     /// <summary>
-    /// The list is stored as given, not copied, so later changes to it show through Devices.
-    /// </summary>
-    public ProvisioningException(List<Tuple<ISection, ProvisioningException.ProvisioningErrorCode>> devices) : base(ProvisioningException.ProvisioningErrorCode.SeeDeviceList.ToString())
-    {
-        this.ErrorCode = ProvisioningException.ProvisioningErrorCode.SeeDeviceList;
-        this.Devices = devices;
+    /// The list is copied without its null entries, so later changes to it cannot contradict the
+    /// code chosen here. A null list, or one with no entry left, gives UnknownError.
+    /// </summary>
+    public ProvisioningException(List<Tuple<ISection, ProvisioningException.ProvisioningErrorCode>> devices)
+        : this(UsableEntries(devices), new List<ProvisioningError>())
+    {
     }
 
     /// <summary>
@@ -133,24 +136,68 @@
     }
 
     /// <summary>
-    /// A failure the provisioning screens report: the report is the one entry of Errors.
+    /// A failure the provisioning screens report: the report is the one entry of Errors. A null
+    /// report leaves Errors empty and gives UnknownError.
     /// </summary>
     public ProvisioningException(ProvisioningError error) : this(new[] { error })
     {
     }
 
     /// <summary>
-    /// Several reported failures; as with the device list, the top-level code is SeeDeviceList.
-    /// </summary>
-    public ProvisioningException(IEnumerable<ProvisioningError> errors) : base(ProvisioningException.ProvisioningErrorCode.SeeDeviceList.ToString())
-    {
-        // As with the device-list constructor, the top-level code only points the caller to the
-        // detailed entries.
-        this.ErrorCode = ProvisioningException.ProvisioningErrorCode.SeeDeviceList;
-        this.Devices = new List<Tuple<ISection, ProvisioningException.ProvisioningErrorCode>>();
-        // ToList copies the sequence, so later changes to the caller's collection are not seen; a
-        // null sequence throws ArgumentNullException here.
-        this.errors = errors.ToList();
+    /// Several reported failures; as with the device list, the sequence is copied without its null
+    /// entries, and the top-level code is SeeDeviceList only if an entry is left.
+    /// </summary>
+    public ProvisioningException(IEnumerable<ProvisioningError> errors)
+        : this(new List<Tuple<ISection, ProvisioningException.ProvisioningErrorCode>>(), UsableEntries(errors))
+    {
+    }
+
+    /// <summary>
+    /// Both detailed constructors end here with lists that are already copied and free of nulls,
+    /// so the message and the code are chosen from what the exception really holds.
+    /// </summary>
+    private ProvisioningException(List<Tuple<ISection, ProvisioningException.ProvisioningErrorCode>> devices, List<ProvisioningError> errors)
+        : base(CodeForEntryCount(devices.Count + errors.Count).ToString())
+    {
+        this.ErrorCode = CodeForEntryCount(devices.Count + errors.Count);
+        this.Devices = devices;
+        this.errors = errors;
+    }
+
+    /// <summary>
+    /// Copies the entries that can tell the caller something, in the order given. A null sequence
+    /// counts as empty: throwing here would hide the provisioning failure being raised.
+    /// </summary>
+    private static List<T> UsableEntries<T>(IEnumerable<T> entries) where T : class
+    {
+        if (entries == null)
+        {
+            return new List<T>();
+        }
+
+        // Enumerated only once, since the caller may pass a lazy sequence.
+        return entries.Where(entry => entry != null).ToList();
+    }
+
+    /// <summary>
+    /// SeeDeviceList needs at least one entry to point to; without any the reason is unknown.
+    /// </summary>
+    private static ProvisioningException.ProvisioningErrorCode CodeForEntryCount(int entryCount)
+    {
+        return entryCount > 0
+            ? ProvisioningException.ProvisioningErrorCode.SeeDeviceList
+            : ProvisioningException.ProvisioningErrorCode.UnknownError;
+    }
+
+    /// <summary>
+    /// The code to use when there are no entries at all: every code but SeeDeviceList stands on its
+    /// own and is kept.
+    /// </summary>
+    private static ProvisioningException.ProvisioningErrorCode CodeWithoutEntries(ProvisioningException.ProvisioningErrorCode code)
+    {
+        return code == ProvisioningException.ProvisioningErrorCode.SeeDeviceList
+            ? CodeForEntryCount(0)
+            : code;
     }
     #endregion ctor
 
@@ -161,7 +208,8 @@
     private List<ProvisioningError> errors = new List<ProvisioningError>();
 
     /// <summary>
-    /// The reported failures, in the order given; empty for an exception built from a code.
+    /// The reported failures, in the order given and without null entries; empty for an exception
+    /// built from a code.
     /// </summary>
     public IEnumerable<ProvisioningError> Errors
     {
@@ -198,7 +246,8 @@
     }
 
     /// <summary>
-    /// Stays SeeDeviceList whenever Devices or Errors holds the detailed entries.
+    /// SeeDeviceList exactly when Devices or Errors was given a usable entry; any other value is
+    /// the reason itself, with UnknownError when none was given.
     /// </summary>
     public ProvisioningException.ProvisioningErrorCode ErrorCode
     {
@@ -207,8 +256,8 @@
     }
 
     /// <summary>
-    /// Null only if a null list was passed to the device-list constructor; every other constructor
-    /// sets an empty list.
+    /// Never null and free of null entries: a null list passed to the device-list constructor reads
+    /// as empty, and every other constructor sets an empty list.
     /// </summary>
     public IEnumerable<Tuple<ISection, ProvisioningException.ProvisioningErrorCode>> Devices
     {
